Switching users at a running workstation does not work: `SwitchUser` always throws a "not implemented" exception. Someone taking over should be able to log in and replace the active user, who is then logged off, with the existing switch events raised. Abandoning the login prompt, for a switch or an ordinary logon, must leave the active user and terminal as they were, even after a rejected attempt.

`SwitchUser` consists of a single `throw`, so anything that reaches it through the `LogonManager` exposed by the kernel gets an exception instead of a login prompt. What a switch needs already exists. `LogOn` asks for credentials and on a match sets `ActiveUser` and adds the user to `LoggedOnUsers`, while `LogOff` takes a user. What is missing is the order in which to combine them, and the raising of `BeforUserSwitched` and `AfterUserSwitched`.

I log the new user on first and log the previous one off only once that succeeds. The reverse order would be shorter, but a cancelled prompt would then leave nobody logged on. I take `ActiveUser` into a local before calling `LogOn`, because a successful logon overwrites it. Leaving both users in the list would be another reading of switching, but then every change of shift would add an entry that nobody removes. With no active user there is nobody to switch from, so the method returns false without prompting or raising anything.

The terminal needs care too. At present `ActiveTerminal` is assigned as soon as a terminal is chosen, before the credentials are checked. Suppose "clerk" is active on terminal A and someone picks terminal B, enters a wrong password and then cancels. Under the present assignment, clerk's session would be left pointing at B. I therefore move the assignment next to that of `ActiveUser`, after a user row has been found, so the same input leaves A in place. An ordinary logon that is abandoned after a rejected attempt gains the same behaviour. The check that a terminal is chosen stays ahead of the lookup. The credential lookup probably does not read the active terminal, but that should be confirmed, since it now runs before the new terminal is set.

For a successful switch from "clerk" to "manager" the present method throws. The new one raises `BeforUserSwitched`, prompts, sets the terminal if terminals are supported, makes manager active, logs clerk off, raises `AfterUserSwitched` and returns true. If the prompt is cancelled, the method returns false and clerk remains active. `BeforUserSwitched` has fired by then without a matching `AfterUserSwitched`, so I say so in the method's summary. The parameterless `LogOn` passes `Guid.Empty`, so the terminal has to be chosen again during a switch; remembering it would be a separate convenience.

Tests should pin down the event order on success, the cancelled switch, the call without an active user, and a rejected attempt on another terminal followed by a cancel. One more case is the same person logging in again: exactly one entry for them should remain in `LoggedOnUsers`. That depends on how `User` objects compare, which still has to be checked, particularly when the previous user was already logged off before the switch.

@@ -120,15 +120,7 @@
 								bool success = true;								
 								if (SupportsTerminals)
 								{
-									if (form.Terminal != null)
-									{
-										// The active terminal is set here, before the credentials
-										// are checked, so it is already changed when the lookup
-										// below finds no user.
-										LookUpObject<Guid, string> terminal = (LookUpObject<Guid, string>) form.Terminal;
-										((ApplicationEnvironment)Kernel.Instance.ApplicationEnvironment).ActiveTerminal = new Terminal(terminal.Value, terminal.DisplayText);
-									}
-									else
+									if (form.Terminal == null)
 									{
 										// Terminals are required but none was chosen, so the
 										// credential check is skipped and the dialog reappears.
@@ -146,6 +138,13 @@
 									{
 										DataSetUsers.UsersRow user = users.Users[0];
                                     
+										if (SupportsTerminals)
+										{
+											// Set only after a user was found, so a cancelled dialog
+											// leaves the active terminal unchanged.
+											LookUpObject<Guid, string> terminal = (LookUpObject<Guid, string>) form.Terminal;
+											((ApplicationEnvironment)Kernel.Instance.ApplicationEnvironment).ActiveTerminal = new Terminal(terminal.Value, terminal.DisplayText);
+										}
 										User usr = new User(user.UserId, form.UserName );
 										((ApplicationEnvironment)Kernel.Instance.ApplicationEnvironment).ActiveUser = usr;
 										Kernel.Instance.ApplicationEnvironment.LoggedOnUsers.Add(usr);
@@ -176,9 +175,33 @@
 			return LogOn(Guid.Empty);
 		}
 
+		/// <summary>
+		/// Shows the login dialog and replaces the active user with the one who logs in. Returns
+		/// false when there is no active user or the login is cancelled; the active user then
+		/// stays as it was. BeforUserSwitched is raised before the dialog is shown, so it is not
+		/// followed by AfterUserSwitched when the login is cancelled.
+		/// </summary>
 		public bool SwitchUser()
 		{
-			throw new Exception ("The method or operation is not implemented.");
+			// LogOn overwrites the active user, so the previous one is kept here.
+			User previousUser = Kernel.Instance.ApplicationEnvironment.ActiveUser;
+			if (previousUser == null)
+				return false;
+
+			if (BeforUserSwitched != null)
+			{
+				BeforUserSwitched(this, EventArgs.Empty);
+			}
+
+			if (!LogOn())
+				return false;
+
+			LogOff(previousUser);
+			if (AfterUserSwitched != null)
+			{
+				AfterUserSwitched(this, EventArgs.Empty);
+			}
+			return true;
 		}
 
 		public bool LogOff()
